Two decisions in the fire obliterator action definition are each written out more than once. When a context is built, the first parameter is tested for its type and then converted again from the raw array. When a target is refused because it cannot be destroyed, the choice between the quest-specific and the generic failure is copied in full, once for a protected system and once for an indestructible planet. The copies can drift apart and make the checks hard to read. Each decision should be stated once, with the same contexts and failures as today.

I start with the context building. The present code asks whether parameters[0] is a StarSystemNode, and if so converts the same array element again with as, just to hand it to the constructor. The next branch hangs on an else although the first one has already returned, and a blank line separates the two, so the else looks detached from its if. Inside it, parameters[0] is read once more through a cast wrapped in an extra pair of parentheses. None of this is wrong, but one question is asked several times.

The refusal of protected targets has the same trouble on a larger scale. When the system carries the SystemCannotBeDestroyed tag, an if/else looks at StarSystemNode.QuestNodeTag and adds either QuestPlanetCannotBeDestroyed or PlanetCannotBeDestroyed. In the loop over planets, when planet.CannotBeDestroyed is true, the very same if/else appears again, one level deeper. The loop's own condition is a single property, yet most of its body is about which failure to report.

The cause is simply that the reporting rule has no place of its own. If somebody wants a third kind of protected system, or a different flag for quest nodes, both copies must be found and changed together. Missing one would make the player see a different reason depending on whether the tag or a planet caused the refusal, and nothing in the code would point out the mismatch.

For the flag choice I give the rule a small private static method, AddCannotBeDestroyedFailure, which takes the node and the failure list and makes the choice. It needs no instance state, so static is honest. I let it return nothing, and both callers keep their own return false, because a reader of the checks should still see directly where a refusal ends the method. The comment that explains the choice moves with it, as the summary of the method.

I considered folding the tag test and the planet loop into one condition with a single report after it. That would also remove the copy, but it mixes two different reasons for a refusal and changes the shape of the checks more than the problem calls for. I also considered rewriting the loop as a query over Planets. The loop relies on an indexer, and I would have to check that the collection supports more than that, so the loop stays as it is.

For the parameter, I read the first element into a local called target, convert it once with as, and test the result against null. A match goes straight to the constructor. The ulong case becomes a plain if, since the earlier branch returns. Declaring a variable inside the is test would be shorter still, but it needs a newer language version, and the older style of the surrounding code suggests the project probably does not count on one. The as form is safe either way.

The ulong has to stay an is test followed by an unboxing cast, because a value type cannot be the target of a plain as. The two casts in (GameEntityGUID)(ulong)target still run in the same order: first the unboxing, then the conversion to the GUID type. A nullable conversion would work too, but it would only exchange a cast for a Value access, which is no clearer.

Some concrete inputs confirm that the results hold. With a StarSystemNode as first parameter, the present lines test it, convert it and wrap that node; the new lines convert it, find it non-null and wrap the same node. With the ulong 42, both versions skip the node branch and build a key from 42. With a null first element, is gives false today and as gives null tomorrow, so neither branch runs. An int 42 matches neither branch in both versions, because a boxed int is not a ulong.

On the refusal side, take a system with the SystemCannotBeDestroyed tag and the quest node tag: today it adds QuestPlanetCannotBeDestroyed and returns false, and through the shared method it does exactly that. A system without either tag, whose second planet has CannotBeDestroyed set, passes the first test, and the loop adds PlanetCannotBeDestroyed once when i is 1, then returns false. The failure list is passed on untouched, so a caller that supplies null still hands null to FailureInfo.Add as it does now.

Callers need no change. The action reads its Definition as this type, and the fleet action button passes the definition on to its GUI wrapper; both depend only on the type, and the new method is private. A test should pin down the four combinations of cause and quest tag: tagged system or indestructible planet, each with and without the quest node tag, expecting exactly one failure of the right kind. For context building, a node, a ulong, a null element and an int cover every path through the type tests.

@@ -41,14 +41,17 @@
         // StarSystemNode fall through to the warning and a null result.
         if (parameters.Length > 0)
         {
-            if (parameters[0] is StarSystemNode)
-                return new EntityActionContext_StarSystemNode(parameters[0] as StarSystemNode);
-
-            else if (parameters[0] is ulong)
+            object target = parameters[0];
+
+            StarSystemNode starSystemNode = target as StarSystemNode;
+            if (starSystemNode != null)
+                return new EntityActionContext_StarSystemNode(starSystemNode);
+
+            if (target is ulong)
             {
                 // The raw ulong is cast to a GameEntityGUID and resolved through the repository as
                 // a StarSystemNode.
-                GameEntityGUID key = (GameEntityGUID)((ulong)parameters[0]);
+                GameEntityGUID key = (GameEntityGUID)(ulong)target;
                 IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
                 Game.AssertNotNull(service);
 
@@ -149,16 +152,7 @@
         // We ought not to be able to destroy an invulnerable system.
         if (starSystemNode.SimulationObject.Tags.Contains((StaticString)"SystemCannotBeDestroyed"))
         {
-            // A tagged system gets the quest-specific flag when it also carries the quest node
-            // tag, and the generic flag otherwise.
-            if (starSystemNode.SimulationObject.Tags.Contains(StarSystemNode.QuestNodeTag))
-            {
-                FailureInfo.Add(FailureFlags.QuestPlanetCannotBeDestroyed, failureInfos);
-            }
-            else
-            {
-                FailureInfo.Add(FailureFlags.PlanetCannotBeDestroyed, failureInfos);
-            }
+            AddCannotBeDestroyedFailure(starSystemNode, failureInfos);
 
             return false;
         }
@@ -170,14 +164,7 @@
             Planet planet = starSystemNode.Planets[i];
             if (planet.CannotBeDestroyed)
             {
-                if (starSystemNode.SimulationObject.Tags.Contains(StarSystemNode.QuestNodeTag))
-                {
-                    FailureInfo.Add(FailureFlags.QuestPlanetCannotBeDestroyed, failureInfos);
-                }
-                else
-                {
-                    FailureInfo.Add(FailureFlags.PlanetCannotBeDestroyed, failureInfos);
-                }
+                AddCannotBeDestroyedFailure(starSystemNode, failureInfos);
 
                 return false;
             }
@@ -218,4 +205,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reports that the target is protected from destruction. A system that carries the quest node
+    /// tag gets the quest-specific flag, any other system gets the generic one.
+    /// </summary>
+    private static void AddCannotBeDestroyedFailure(StarSystemNode starSystemNode, List<FailureInfo> failureInfos)
+    {
+        if (starSystemNode.SimulationObject.Tags.Contains(StarSystemNode.QuestNodeTag))
+        {
+            FailureInfo.Add(FailureFlags.QuestPlanetCannotBeDestroyed, failureInfos);
+        }
+        else
+        {
+            FailureInfo.Add(FailureFlags.PlanetCannotBeDestroyed, failureInfos);
+        }
+    }
 }
